The purchase window has no answer for a pay page that fails to load. If the network is down, the store endpoint refuses the connection, or the server answers with an error status, the user is left with a blank or error page. There is no explanation and no way to try again except closing and reopening the window. For a pay flow this is a poor dead end.

When the main page fails, the user should be told so and offered a retry. After a few failed attempts, the window should say so and close instead of asking forever. Failures should also be written to the log.

Besides watching its address for the callback, the window does two things with the embedded browser today. At construction, after InitializeComponent, it hands cefBrowser an address. After each load, CefBrowser_FrameLoadEnd runs four restyling scripts when the URL contains "store/pay". Nothing anywhere reacts to a navigation that does not succeed.

A connection failure ends up wherever CEF puts it, either a blank view or its own error page. A server that answers 404 or 500 is worse, because CEF treats that as a finished load. FrameLoadEnd fires, the URL check simply does not match, and the user stares at whatever error markup the server produced. The window is borderless with its own close button, so the only way out is to close it and start the purchase again from the calling screen.

Two signals cover the two kinds of failure. Transport failures arrive through the browser's LoadError event, which carries the failed frame, an error code, an error text and the failed URL. HTTP-level failures arrive through FrameLoadEnd itself, whose arguments carry HttpStatusCode. I want both to funnel into one handler, HandleLoadFailure, so the retry policy lives in one place.

The XAML could wire LoadError, but I subscribe in the constructor right after InitializeComponent and before LoadPayPage. That way the very first navigation is covered and the markup does not need to change. The matching unsubscribe goes into an OnClosed override, so a late CEF callback does not reach a window that is gone. The file already writes CefSharp types fully qualified, as in CefSharp.FrameLoadEndEventArgs, so I keep that style for CefSharp.LoadErrorEventArgs and CefSharp.CefErrorCode rather than adding an import.

Not every LoadError is a failure. Redirects, and navigations cancelled by a following navigation, report CefErrorCode.Aborted. This window deliberately goes through a redirect chain on the way to the pay page and later to the callback, so Aborted must be ignored. Sub-frames such as ads, trackers or embedded payment widgets can fail without the page being unusable, so only errors where e.Frame.IsMain is true count. The same main-frame restriction applies to the status check in FrameLoadEnd. There, a main frame with HttpStatusCode of 400 or more goes to HandleLoadFailure and returns early, so the restyling scripts are not pushed into an error page.

Both events are raised on CEF threads, not the WPF dispatcher thread. HandleLoadFailure therefore logs right away with Log.Write and Log.LogType.Error, as the drag handler already does. It then posts the rest through Dispatcher.BeginInvoke. On the UI thread it shows a Yes/No MessageBox owned by the window. On Yes it increments the retry counter and reloads the failed URL with cefBrowser.GetBrowser().MainFrame.LoadUrl, in the same way the restyling code reaches MainFrame. On No it closes the window.

I reload the failed URL rather than setting cefBrowser.Address or calling LoadPayPage again. The failure may have happened after the redirect from the store endpoint, and starting the chain from the top would repeat steps that already succeeded. Setting Address to the value it already holds would also probably not navigate at all. Once the counter reaches MaxLoadRetries (3), the next failure shows an OK message that loading failed repeatedly and closes the window. That caps a broken endpoint at a few prompts.

I do not reset the counter on a successful FrameLoadEnd. CEF's own error page can itself raise a load-end for the failed URL, and a reset there would make the cap meaningless. The counter therefore limits retries for the life of the window, which matches how the window is used: one purchase, then close.

Several guards keep the prompt well-behaved. One failure can produce more than one event, for example a LoadError followed by a load-end for the error page, and a retry might fail while a prompt is still open. A loadFailurePrompting flag, cleared in a finally block, lets only one prompt exist at a time and drops the extras. The posted action also does nothing when the window is no longer visible. The MessageBox pumps the dispatcher, so CefBrowser_LayoutUpdated can still run while it is open and may close the window when the callback address shows up. For that reason IsVisible is checked a second time after the MessageBox returns, before any reload. Yes with an empty failedUrl closes the window, since there is nothing meaningful to reload.

Two examples show the difference. Suppose the store host refuses connections, so LoadError fires with ConnectionRefused for the main frame and FailedUrl set to the StoreAccess address. Today nothing reacts and the user sees a blank or CEF error view. With the new handler the error is logged, the user is asked whether to retry, and Yes reloads that address with loadRetryCount at 1. Now suppose the agent endpoint answers 500. Today FrameLoadEnd sees a URL without "store/pay", does nothing, and the server's error page stays. With the change, HttpStatusCode 500 is at least 400, so the same prompt appears, and no scripts run against the error page. A normal redirect that reports Aborted leads to no prompt, as before.

Callers keep constructing the window with a product id and calling ShowDialog. The constructor does not close the window or throw, so that pattern keeps working. The pay-page restyling, the callback-based close and LoadPayPage's endpoint choice stay exactly as they are. The header comment gains a sentence about failure handling. Worth pinning down in a test are these cases: an Aborted error produces no prompt, a sub-frame error produces none, a main-frame 404 produces exactly one, a fourth failure closes without a retry offer, and two back-to-back failures produce only one prompt.

@@ -2,7 +2,8 @@
  * Hosts a CefSharp browser that shows a product purchase page in a borderless window. The
  * constructor picks the store URL from App.EcaVersion and the product id. After each page load,
  * the pay page is restyled with injected scripts. The window closes itself once the browser
- * reaches the store callback address.
+ * reaches the store callback address. When the main page fails to load, the user is offered a
+ * limited number of retries before the window gives up and closes.
  */
 using GalriVia;
 using CefSharp.Wpf;
@@ -19,10 +20,16 @@
     {
         string productId;
 
+        // How many times the user may retry a failed main-page load before the window gives up.
+        const int MaxLoadRetries = 3;
+        int loadRetryCount = 0;
+        bool loadFailurePrompting = false;
+
         public PayWindow(string productId)
         {
             InitializeComponent();
             this.productId = productId;
+            cefBrowser.LoadError += CefBrowser_LoadError;
             // InitializeComponent must run first, because LoadPayPage sets the address on
             // cefBrowser.
             LoadPayPage();
@@ -60,6 +67,12 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            cefBrowser.LoadError -= CefBrowser_LoadError;
+            base.OnClosed(e);
+        }
         #endregion
 
         private void LoadPayPage()
@@ -87,6 +100,14 @@
 
         private void CefBrowser_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
         {
+            // A server error page still counts as a finished load, so the status code of the
+            // main frame is checked here and treated like a failed load.
+            if (e.Frame != null && e.Frame.IsMain && e.HttpStatusCode >= 400)
+            {
+                HandleLoadFailure(e.Url, "HTTP " + e.HttpStatusCode);
+                return;
+            }
+
             // Only pages whose URL contains "store/pay" are adjusted. The scripts remove the
             // content's top margin, hide body scrolling, and hide the version chooser and the
             // fixed header's parent, so the page fits the window.
@@ -100,6 +121,60 @@
             }
         }
 
+        private void CefBrowser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
+        {
+            // Aborted is reported for redirects and cancelled navigations, and sub-frame errors
+            // do not make the pay page unusable, so neither is treated as a failure.
+            if (e.ErrorCode == CefSharp.CefErrorCode.Aborted || e.Frame == null || !e.Frame.IsMain)
+                return;
+
+            HandleLoadFailure(e.FailedUrl, e.ErrorText);
+        }
+
+        private void HandleLoadFailure(string failedUrl, string reason)
+        {
+            Log.Write("支付页面加载失败: " + failedUrl + " " + reason, Log.LogType.Error);
+
+            // Load events arrive on CEF threads, so the prompt is shown on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Only one prompt at a time; failures reported while it is open are dropped.
+                if (loadFailurePrompting || !this.IsVisible)
+                    return;
+
+                loadFailurePrompting = true;
+                try
+                {
+                    if (loadRetryCount < MaxLoadRetries)
+                    {
+                        MessageBoxResult result = MessageBox.Show(this, "支付页面加载失败，是否重试？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        // The window may have closed itself while the prompt was open.
+                        if (!this.IsVisible)
+                            return;
+
+                        if (result == MessageBoxResult.Yes && !string.IsNullOrEmpty(failedUrl))
+                        {
+                            loadRetryCount++;
+                            cefBrowser.GetBrowser().MainFrame.LoadUrl(failedUrl);
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "支付页面多次加载失败，请检查网络后重新打开", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                        this.Close();
+                    }
+                }
+                finally
+                {
+                    loadFailurePrompting = false;
+                }
+            }));
+        }
+
         private void CefBrowser_LayoutUpdated(object sender, System.EventArgs e)
         {
             // LayoutUpdated fires often, so it works as a repeated check of the address. Both
